When a period boundary falls inside a workpass, it moves just past that workpass's end. If another workpass has already begun by then and runs on longer, the boundary now cuts through that one instead. The boundary should end up past the whole run of overlapping workpasses, so that none is split. Workpasses that merely follow one another should not pull it further than today.

MoveToIntersectingEnd runs one query. It looks for attendance or absence workpasses that are not deleted, whose account date is before the given date and whose range end is after it, takes the one ending latest, and returns a second past that end. The query only knows about the original date, so a workpass that begins after that date but before the chosen end is never considered. The header comment says the method moves a boundary so that it does not cut through an existing workpass, and overlapping workpasses break that promise.

Take a boundary at 00:00 with an attendance workpass from 22:00 to 06:00 and an absence from 05:00 to 14:00, both accounted from their start. Today only the attendance straddles 00:00, so the result is 06:00:01, in the middle of the absence. What I want is to ask the same question again at 06:00, find the absence, ask once more at 14:00, find nothing, and return 14:00:01.

The obvious shortcut is to feed the returned value back into the method, but that value carries the extra second. If the absence begins at 06:00 exactly, its account date is before 06:00:01, so it would count as straddling and the boundary would jump to 14:00:01. With round-the-clock shifts that could drag the boundary through one adjoining workpass after another. I therefore repeat the search from the bare range end and add the second only once, when the walk is finished. Since the account date must be strictly before the searched moment, the adjoining absence is not picked up and the result stays 06:00:01, as it is now.

I move the query unchanged into a small helper that returns the latest straddling end or null, and let MoveToIntersectingEnd loop over it. The loop continues only while the found end is strictly later than the current one. The query already asks for that, but comparing again in memory guarantees progress even if the database rounds times slightly differently, and a null ends the loop through the same comparison. With no straddling workpass the date comes back untouched, and with a single one the result is the same as before. The cost is one more query for each workpass the boundary passes, which seems acceptable because real overlaps are probably short. The signature stays as it is, so callers need no change, though they can now receive a later boundary when workpasses overlap.

The method's summary and the header comment need to describe the run of overlaps. Tests should pin the overlapping case at 14:00:01, the adjoining case at 06:00:01, a date inside no workpass returned as given, and a chain of three where the third overlaps only the second. A deleted workpass in the middle of a chain should not carry the boundary onwards, because the status condition applies at every step.

@@ -4,8 +4,9 @@
  * the earliest employment start. SaveExtendedPeriod writes the result back to that same row,
  * clearing its last-registration fields and state and copying attendance status through
  * SetAttendanceStatus. SnapToWorkpassEndOfDay and MoveToIntersectingEnd move a boundary so that it
- * does not cut through an existing workpass. Every query is keyed on the instance's employee,
- * employment or resource-membership id.
+ * does not cut through an existing workpass; MoveToIntersectingEnd also passes any workpasses that
+ * overlap the one it cuts. Every query is keyed on the instance's employee, employment or
+ * resource-membership id.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +93,39 @@
     }
 
     /// <summary>
-    /// Finds the non-deleted attendance or absence workpass that straddles date, meaning its
-    /// account date is before date and its range end is after it. If there are several, the one
-    /// ending latest wins, and the result is one second past its end. For example, 00:00 inside a
-    /// workpass running 22:00 to 06:00 gives 06:00:01.
+    /// Moves date one second past the run of overlapping workpasses that it cuts through, or
+    /// returns it unchanged when it cuts none. For example, 00:00 inside a workpass running 22:00
+    /// to 06:00 gives 06:00:01, and 14:00:01 if another one runs from 05:00 to 14:00.
     /// </summary>
     private DateTime MoveToIntersectingEnd(DateTime date)
+    {
+      var end = date;
+      var next = FindIntersectingEnd(end);
+
+      // The search continues from the bare range end, without the extra second, so a workpass that
+      // starts exactly where the previous one ends is not part of the run.
+      while (next > end)
+      {
+        end = next.Value;
+        next = FindIntersectingEnd(end);
+      }
+
+      return end > date ? end.AddSeconds(1) : date;
+    }
+
+    /// <summary>
+    /// Latest range end among the non-deleted attendance and absence workpasses that straddle date,
+    /// meaning the account date is before date and the range end is after it. Null if there are none.
+    /// </summary>
+    private DateTime? FindIntersectingEnd(DateTime date)
     {
       var intersecting = QueryContext.Entities.Workpass.Load(t => t.ResourceMembershipId == this._resourceMembershipId &&
         (t.Type == WorkpassType.Absence || t.Type == WorkpassType.Attendance) && t.RangeEnd > date && t.AccountDate != null && t.AccountDate < date && t.Status != WorkpassStatus.Deleted, s => s.RangeEnd.Descending()).FirstOrNull();
 
-      if (intersecting != null)
-        return intersecting.RangeEnd.Value.AddSeconds(1);
-      else
-        return date;
+      if (intersecting == null)
+        return null;
+
+      return intersecting.RangeEnd.Value;
     }
 
     private ViewPeriod GetFullCalculationPeriod(ViewPeriod period, out DateTime? expiredAt, out bool isNew)
